The permission screen shows one fixed message and one fixed "OK" button from start to finish. A player who has never been asked already reads advice about an earlier "Always deny" choice, and after a refusal the same words come back, so nothing tells them what happened. A player who grants the permission in the system settings returns to the same message and must press the button again.

The first message should only explain the request. After a refusal, the message should give the settings advice with a button that clearly retries, in English and Russian. Returning with the permission granted should close the screen.

The screen has one moment at which its texts are chosen. Start picks a language, writes m_messageText and m_buttonText from the two dictionaries, attaches the button handler and shows m_messageRoot. After that the texts never change: the refusal branch of OnObbPermissionGranted only makes m_messageRoot active again. Whatever the player read before pressing the button is exactly what they read after refusing.

That single text has to serve two situations, and it serves neither well. It opens with the reason for the permission and then goes on to the case where "Always deny" was selected before. For someone who has just installed the game the second half describes something they never did. For someone who has just refused, the useful half sits behind a sentence they have already read, and an identical panel with "OK" on it looks as though the press did nothing.

The second gap is the way back from the settings. The message sends the player out of the game to grant the permission, but in this flow IsObbPermission is read in Awake, and afterwards the screen closes only when a request made through the button is answered. Someone who follows the advice to the letter comes back to a panel that still asks them to do it, and has to work out that one more press is needed.

So I want the view to know which message is on screen. A small private enum with None, Explanation and Refusal is enough. None covers every moment when no message is showing: before Start, while a request is waiting for its answer, and after closing. I considered a separate value for the pending request, but nothing would treat it differently from the other hidden moments, so it would only add a case to keep in step.

A boolean such as "was refused" would be enough to choose the text, but it would not say whether a message is up at all, and the return check needs that. Reading the active flag of m_messageRoot would tie the logic to a scene object that something else might toggle. An explicit field set next to each show and hide is easier to follow.

For the texts I keep the existing shape, one dictionary per text keyed by SystemLanguage, and add one for the refusal message and one for the retry button. The existing m_messageTexts becomes the first message: the reason, and a request to press the button and allow access. The settings path moves to the refusal text, which also says that the button asks again. Both now speak of "the game" instead of spelling out a title, which keeps the wording alike across the two stages; the settings path therefore ends in "this game".

The language has to outlive Start, because the refusal text is looked up later. I turn the local variable into a field that starts as English, and Start overrides it when m_messageTexts contains the system language. The old comment warns that both dictionaries must share their keys. That constraint now covers four dictionaries, so the comment has to say so; a language added only to m_messageTexts would throw at the first lookup that misses it.

Take a device set to English where the player presses the button and refuses. Today the panel first shows the combined message with "OK", and after the refusal it shows the same combined message with "OK". With the new flow it first shows "The game needs your permission to save your progress. Press the button and allow access in the window that appears." with "OK". After the refusal it shows the text starting "Without the permission the game cannot save your progress." with "Try again". On a German device the field stays English and the same pair appears, as the fallback already works today.

For the return from the settings I use OnApplicationFocus, the Unity callback that fires when the application gains or loses focus. When focus is gained, a message is up and IsObbPermission is true, the view closes. I apply this to the first message as well as the refusal one, since a player can visit the settings from either, and keeping someone on a request that is already satisfied makes no sense in both cases.

The delicate part is the system permission window, which probably takes focus away and gives it back, much like a trip to the settings. If the focus check reacted then, the view could close once from the check and once more from the answer, and EventViewClosed would fire twice. That is why OnButtonClicked sets the field to None before calling AskObbPermission. While the request is open the check does nothing and the answer decides. Setting it before the call also covers an answer that arrives synchronously, because a later assignment would wipe out the Refusal value just set by the handler.

If the answer arrives first and focus second, the order is safe too. A grant goes through CloseView, which leaves None, so the focus event is ignored. A refusal leaves Refusal, and the check then reads a permission that is still missing and leaves the message alone. I decided against calling AskObbPermission automatically on every return: after a plain refusal that could open the system window unprompted, and the window's own closing could trigger the next request.

One assumption has to be checked outside this class: that IsObbPermission reflects the current state of the permission and not a value remembered from initialisation. If it is remembered, the focus check would find nothing new and the player would be back to pressing the button, as today. It would do no harm, but the automatic closing would then need the simulator to refresh its value.

Closing now happens in three places: the early exit in Awake, a granted answer, and the return check. I put it in one CloseView method that clears the field, hides m_messageRoot and raises EventViewClosed last. In Awake the object is still deactivated first and the event raised after it. AndroidLauncher subscribes to EventViewClosed and unsubscribes from it, and since the event keeps its name and its Action type, that code needs no change. A player whose earlier choice makes the system refuse at once sees the first message, presses the button and immediately gets the settings advice, which is the right order for them.

A test should pin the stages and the number of closings. With a simulator that answers false, the text and the button must change from the first pair to the refusal pair, and a second refusal must leave them there. A focus gain with the permission missing must close nothing; a focus gain with it present must raise EventViewClosed once and hide the message. A focus gain while a request is pending must do nothing even if the permission already reads true, and the granted answer that follows must raise the event exactly once. A last case should check that every language in m_messageTexts also exists in the other three dictionaries.

@@ -10,6 +10,16 @@
 public class ObbPermissionCheckerView : MonoBehaviour
 {
 	/// <summary>
+	/// Вид показанного сообщения: нет сообщения, объяснение запроса, подсказка после отказа.
+	/// </summary>
+	private enum MessageKind
+	{
+		None,
+		Explanation,
+		Refusal,
+	}
+
+	/// <summary>
 	/// Событие при закрытии экрана.
 	/// </summary>
 	public event Action EventViewClosed;
@@ -41,26 +51,55 @@
 	private Button m_button;
 
 	/// <summary>
-	/// Тексты сообщений по языкам.
+	/// Тексты первого сообщения по языкам.
 	/// </summary>
 	private readonly Dictionary<SystemLanguage, string> m_messageTexts = new Dictionary<SystemLanguage, string>
 	{
-		{ SystemLanguage.English, "Dalrerio needs your permission to save the game progress. " +
-			"If you selected ‘Always deny’ option before, " +
-			"please grant the permission through Settings -> Apps - > Dalrerio" },
-		{ SystemLanguage.Russian, "Dalrerio для сохранения прохождения требуется разрешение. Если ранее вы " +
-			"выбрали “всегда запрещать”, то вам необходимо дать разрешение в меню " +
-			"Системные настройки -> Приложения -> Dalrerio" },
-	};
-
-	/// <summary>
-	/// Тексты кнопок по языкам.
+		{ SystemLanguage.English, "The game needs your permission to save your progress. " +
+			"Press the button and allow access in the window that appears." },
+		{ SystemLanguage.Russian, "Для сохранения прохождения игре требуется разрешение. " +
+			"Нажмите кнопку и разрешите доступ в появившемся окне." },
+	};
+
+	/// <summary>
+	/// Тексты сообщения после отказа по языкам.
+	/// </summary>
+	private readonly Dictionary<SystemLanguage, string> m_refusalTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "Without the permission the game cannot save your progress. " +
+			"Press the button to be asked again. If the request no longer appears, " +
+			"please grant the permission through Settings -> Apps -> this game" },
+		{ SystemLanguage.Russian, "Без разрешения игра не может сохранять прохождение. " +
+			"Нажмите кнопку, чтобы повторить запрос. Если запрос больше не появляется, " +
+			"дайте разрешение в меню Системные настройки -> Приложения -> эта игра" },
+	};
+
+	/// <summary>
+	/// Тексты кнопки первого сообщения по языкам.
 	/// </summary>
 	private readonly Dictionary<SystemLanguage, string> m_buttonTexts = new Dictionary<SystemLanguage, string>
 	{
 		{ SystemLanguage.English, "OK" },
 		{ SystemLanguage.Russian, "Хорошо" },
 	};
+
+	/// <summary>
+	/// Тексты кнопки после отказа по языкам.
+	/// </summary>
+	private readonly Dictionary<SystemLanguage, string> m_retryButtonTexts = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "Try again" },
+		{ SystemLanguage.Russian, "Повторить" },
+	};
+
+	/// <summary>
+	/// Язык текстов.
+	/// </summary>
+	private SystemLanguage m_language = SystemLanguage.English;
+	/// <summary>
+	/// Показанное сейчас сообщение.
+	/// </summary>
+	private MessageKind m_shownMessage = MessageKind.None;
 
 	/// <summary>
 	/// Провести иниициализцию.
@@ -77,7 +116,7 @@
 		if (m_simulator.IsObbPermission)
 		{
 			gameObject.SetActive(false);
-			EventViewClosed.SafeInvoke();
+			CloseView();
 		}
 	}
 	
@@ -87,18 +126,28 @@
 	/// </summary>
 	protected void Start()
 	{
-		// English is the fallback for any system language without a message; both dictionaries
-		// must hold the same keys or the button lookup throws.
-		var language = SystemLanguage.English;
+		// English is the fallback for any system language without a message; all four text
+		// dictionaries must hold the same keys or a later lookup throws.
 		if (m_messageTexts.ContainsKey(Application.systemLanguage))
 		{
-			language = Application.systemLanguage;
-		}
-
-		m_messageText.text = m_messageTexts[language];
-		m_buttonText.text = m_buttonTexts[language];
+			m_language = Application.systemLanguage;
+		}
+
 		m_button.onClick.AddListener(OnButtonClicked);
-		m_messageRoot.gameObject.SetActive(true);
+		ShowMessage(MessageKind.Explanation);
+	}
+
+	/// <summary>
+	/// При возврате в игру проверить, не выданы ли права в системных настройках.
+	/// </summary>
+	/// <param name="hasFocus">Получила ли игра фокус.</param>
+	protected void OnApplicationFocus(bool hasFocus)
+	{
+		// No message is shown while a request is pending: its answer decides then, not this check.
+		if (hasFocus && m_shownMessage != MessageKind.None && m_simulator.IsObbPermission)
+		{
+			CloseView();
+		}
 	}
 
 	/// <summary>
@@ -128,6 +177,8 @@
 	private void OnButtonClicked()
 	{
 		m_messageRoot.gameObject.SetActive(false);
+		// Cleared before asking, because the answer may come at once and show a message again.
+		m_shownMessage = MessageKind.None;
 		// Subscribed per request and removed in the handler, so each answer is handled once.
 		m_simulator.EventObbPermissionGained += OnObbPermissionGranted;
 		m_simulator.AskObbPermission();
@@ -143,12 +194,35 @@
 
 		if (isGranted)
 		{
-			EventViewClosed.SafeInvoke();
+			CloseView();
 		}
 		else
 		{
-			// On refusal the message shows again so the player can retry with the button.
-			m_messageRoot.gameObject.SetActive(true);
-		}
+			// On refusal the player can retry with the button or follow the settings advice.
+			ShowMessage(MessageKind.Refusal);
+		}
+	}
+
+	/// <summary>
+	/// Показать сообщение с подходящими текстами.
+	/// </summary>
+	/// <param name="kind">Вид сообщения.</param>
+	private void ShowMessage(MessageKind kind)
+	{
+		var isRefusal = kind == MessageKind.Refusal;
+		m_shownMessage = kind;
+		m_messageText.text = (isRefusal ? m_refusalTexts : m_messageTexts)[m_language];
+		m_buttonText.text = (isRefusal ? m_retryButtonTexts : m_buttonTexts)[m_language];
+		m_messageRoot.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Скрыть сообщение и сообщить о закрытии экрана.
+	/// </summary>
+	private void CloseView()
+	{
+		m_shownMessage = MessageKind.None;
+		m_messageRoot.gameObject.SetActive(false);
+		EventViewClosed.SafeInvoke();
 	}
 }
